Adding a hit and continuing a combo each build the "Combo N" label and recompute hits minus one on their own. The two paths should share one way of showing the combo so the label and the reported value can't drift apart. Behaviour must stay the same.

In the else branch of AddCombo, the shown combo is worked out as `_comboCount - 1` three times: for the "Combo " label passed to `_comboObject.ShowCombo`, for `PlayComboEffect`, and for `OnChangedComboCount`. ContinueComboSystem does the same work again. It invokes `OnChangedComboCount` with `_comboCount - 1`, then rebuilds the same label string inside `if(_comboCount >= 2)`. Two copies of the label format and a threshold written in raw hits make it easy to change one path and forget the other.

I want to compute the shown value once per path into a local and pass it to one small private helper that formats and shows the label. The guard in ContinueComboSystem becomes `shownCombo >= 1`. That is the same condition as `_comboCount >= 2`, but it is stated in the units the label uses.

The class already has the `ComboCount` property for the shown value, so using it looks tempting. It clamps at zero, though. ContinueComboSystem can restore an `_endComboCount` of 0, and today that invokes `OnChangedComboCount` with -1. Switching to the property would send 0 instead and change what listeners receive. So I keep the plain subtraction in a local and leave the property alone.

Examples of what stays the same. If `_endComboCount` is 4, ContinueComboSystem raises the event with 3 and shows "Combo 3", as it does now. If it is 1, the event gets 0 and no label appears. If it is 0, the event gets -1 and no label appears. In AddCombo, a third hit (`_comboCount` 3) still shows "Combo 2", plays the effect for 2, runs ProcessComboReward and raises the event with 2, in that order. The order of the event and the label call in ContinueComboSystem is also unchanged. Nothing outside this class calls the new helper, and no public member changes. A test should continue a run with `_endComboCount` of 0, 1 and 3. It should check the event values -1, 0 and 2, and that a label appears only in the last case.

@@ -157,10 +157,11 @@
             {
                 if (_checkNextWall == null && IsAllCombo())
                     phraseDelay = 0f;
-                _comboObject.ShowCombo("Combo " + (_comboCount - 1));
-                Singleton<SoundManager>.Instance.PlayComboEffect(_comboCount - 1);
+                var shownCombo = _comboCount - 1;
+                ShowComboLabel(shownCombo);
+                Singleton<SoundManager>.Instance.PlayComboEffect(shownCombo);
                 ProcessComboReward();
-                OnChangedComboCount?.Invoke(_comboCount - 1);
+                OnChangedComboCount?.Invoke(shownCombo);
             }
         }
 
@@ -261,12 +262,22 @@
         {
             StopAllCoroutines();
             _comboCount = _endComboCount;
-            OnChangedComboCount?.Invoke(_comboCount - 1);
-            if(_comboCount >= 2) {
-                _comboObject.ShowCombo("Combo " + (_comboCount - 1));
+            var shownCombo = _comboCount - 1;
+            OnChangedComboCount?.Invoke(shownCombo);
+            if (shownCombo >= 1)
+            {
+                ShowComboLabel(shownCombo);
             }
             _checkNextWall = null;
             IsStarted = true;
+        }
+
+        /// <summary>
+        /// Shows the combo label for a shown combo value, for example "Combo 3".
+        /// </summary>
+        private void ShowComboLabel(int shownCombo)
+        {
+            _comboObject.ShowCombo("Combo " + shownCombo);
         }
 
         /// <summary>
